The tests for daily rewards and game endings mostly check that a rule fires, and seldom that it holds back. Nothing pins the day before the thousand-coin bonus, a long run of days broken by a gap, or a disliked answer she can afford. A second visit on the same day isn't checked for coins. The ending by score stops at the breakup mode, and the missing Resume button is accepted even if the main menu never loads. Cover these cases, keep every present check, and correct the comment that miscounts the gap in days.

The daily reward and breakup tests are sound where a rule fires, but they say little about where it must not. A bonus paid a day early, or a game that ends on any disliked answer, could get past them. I want the quiet side of each rule stated next to the loud one, and I want both kinds of ending followed to the same final point.

The weakest check is at the end of the breakup test. After the second six-second wait, a loop runs at most 100 frames until the main menu scene is loaded, and then the test asserts that no control named Title_Screen_Resume exists. The loop has two ways out, and the assertion can't tell them apart. If the scene never changes, the hundred frames run out and the test looks for a main menu button in a scene that probably never has one.

Take that stuck case as an example. Under the present lines the loop index reaches 100, LoadedScene is still something other than SCENE_MAINMENU, the lookup most likely returns null and the test passes. With the scene itself asserted straight after the loop, the same run fails there, and the failure names the scene that was expected. In a healthy run the new assertion holds and costs nothing.

There is a smaller hole beside it. The loop stops on the very frame the scene becomes the main menu, so the lookup may run before the menu has built its controls. I give it two more frames before looking. That can only make the absence of the button more meaningful, because a button that turns up a frame late is now caught. I expect two to be enough, since the menu needs no more than that elsewhere in these tests.

The ending by score is thinner still. With a score of 3 the test taps Disgusted, checks that the mode is Breakup and that the game can't be resumed, and stops. Nothing says the player then sees the game over screen or lands on a menu without Resume. Both endings reach the same mode, so they should probably play out identically, and the plain way to say that is to run one sequence of checks for both.

So I move the ending checks into one shared helper, in the order they have now: mode, resumability, wait, Game_Over, wait, scene, button. Copying the lines into the score test would be shorter to think about, but the waits and the frame limit would then live in two places and drift. The breakup test keeps all its assertions through the helper, and the score test keeps its two and gains the rest.

One thing there still has to be checked when the tests run. The waits of six seconds were chosen for leaving her by choice, and a breakup caused by an answer might carry a different animation or line of speech. Since the mode is Breakup right after the tap in both cases, I think the timing is shared. If it isn't, the helper is the one place to lengthen the wait.

The opposite of that ending deserves its own case. A girl at level 3 with a score of 150 gets the same Disgusted answer, and the game must go on. I assert that the mode is not Breakup and that the game can still be resumed. Those two alone would also pass if the tap did nothing, so I assert as well that the mode has moved off GirlStatement. I don't pin the exact points lost, because these tests only establish that the answer costs more than 3.

Choosing Stay belongs to the same question. The present lines check that her mood becomes Bad, but not that the saved game survives, although that is the point of staying. One assertion on CanResumeGame right after the mood check covers it, and it contrasts directly with the False that follows once she is left.

For the rewards, the setup of a past award is spelled out inline: a date one day back, written as year, month, day, hour and minute without padding, then the rung and the uninterrupted count. New cases need the same three values with other numbers. I turn that setup into a helper taking the days since the award, the rung and the count, which leaves the stored keys and the date format exactly as they are. The existing case becomes a call with 1, 4 and 28.

The first new reward case is the near miss. With an award one day ago, rung 4 and a count of 27, the visit is the twenty-eighth day in a row. The ladder wraps to day 0, so money should go from 200 to 250, and the count should stand at 28 instead of going back to 0. A comparison that is off by one in the bonus would give 1250 here, and nothing in the present setup, which starts from 28, would notice.

The second is a long run that breaks. The award lies four days back, the rung is 2 and the count is 28, one short of the bonus. The gap has to win over the count: day 0, money at 250 and a count of 0. I choose rung 2 on purpose, because from rung 4 a return to day 0 could equally be the ordinary wrap. Four days also stays clear of the exact limit between one day and a gap, which I don't want to guess at.

The second visit on the same day currently checks only that the mode isn't DailyReward. A reward credited silently, or a day counted twice, would slip past that line. I add that money is still 350 and the uninterrupted count is still 1. The count matters on its own account, since the gap afterwards sets it to 0 and would wipe out any trace of a miscount.

The comment after that visit speaks of a four-day gap, but the preceding reward was taken with the server one day ahead and the next one comes at four days ahead, which makes three. I correct the wording and leave DaysAhead at 4, because the behaviour being tested is right and only the arithmetic in the comment is wrong. Everything here stays within the tests: no stored key, reward amount or wait changes.

@@ -54,6 +54,33 @@
 		return GameLogicController.CurrentModeIdS();
 	}
 
+	// Writes the prefs of a daily reward collected the given number of days ago, on the given rung
+	// of the ladder and with the given count of uninterrupted days.
+	static void LastReward(int daysAgo, int dayNumber, int uninterruptedDays)
+	{
+		DateTime awarded = DateTime.Now.AddDays(-daysAgo);
+		// The time is kept as year-month-day-hour-minute with no zero padding.
+		PlayerPrefs.SetString("Reward_LastAwardedTime", awarded.Year + "-" + awarded.Month + "-" + awarded.Day + "-" + awarded.Hour + "-" + awarded.Minute);
+		PlayerPrefs.SetInt("Reward_DayNumber", dayNumber);
+		DailyRewardChecker.SetUninterruptedDays(uninterruptedDays);
+	}
+
+	// Follows a breakup, however it came about, to the main menu without a Resume button.
+	static void AssertTheGameEnds()
+	{
+		Assert.Equal(GameModes.Breakup, Mode());
+		Assert.False(GirlAttributes.CanResumeGame());
+		EngineHost.Wait(6);
+		Assert.NotNull(ScreenView.Find("Game_Over"));
+		EngineHost.Wait(6);
+		for (int i = 0; i < 100 && EngineHost.LoadedScene != Loader.SCENE_MAINMENU; i++) EngineHost.Frame();
+		// A game stuck before the main menu has no Resume button either, so the scene is checked first.
+		Assert.Equal(Loader.SCENE_MAINMENU, EngineHost.LoadedScene);
+		// Two frames for the menu to put up its controls.
+		EngineHost.Frames(2);
+		Assert.Null(UISystem.GetControlByName("Title_Screen_Resume"));
+	}
+
 	[Fact]
 	public void TheDailyRewardClimbsADayLaterAndStartsAgainAfterALongerGap()
 	{
@@ -79,9 +106,12 @@
 			// A second visit on the same day offers no reward.
 			Visit();
 			Assert.NotEqual(GameModes.DailyReward, Mode());
-
-			// A four-day gap drops the ladder back to day 0 (50 more, giving 400) and resets the
-			// uninterrupted count to 0.
+			// Nor does it add coins or count another day.
+			Assert.Equal(350, PlayerAttributes.GetMoney());
+			Assert.Equal(1, DailyRewardChecker.GetUninterruptedDays());
+
+			// From one day ahead to four is a three-day gap. It drops the ladder back to day 0
+			// (50 more, giving 400) and resets the uninterrupted count to 0.
 			server.DaysAhead = 4;
 			Visit();
 			Assert.Equal(0, DailyRewardChecker.DayNumber());
@@ -97,13 +127,9 @@
 		GameRun.WithServer(delegate(AppControlServer server)
 		{
 			SavedGirl(3, 150, 20);
-			DateTime yesterday = DateTime.Now.AddDays(-1);
-			// The last award is written one day back as year-month-day-hour-minute with no zero
-			// padding, so this visit counts as the next day in a row.
-			PlayerPrefs.SetString("Reward_LastAwardedTime", yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day + "-" + yesterday.Hour + "-" + yesterday.Minute);
-			// Day 4 is the fifth rung, so the next reward wraps to day 0.
-			PlayerPrefs.SetInt("Reward_DayNumber", 4);
-			DailyRewardChecker.SetUninterruptedDays(28);
+			// The last award is one day back, so this visit counts as the next day in a row. Day 4
+			// is the fifth rung, so the next reward wraps to day 0.
+			LastReward(1, 4, 28);
 
 			Visit();
 			Assert.Equal(0, DailyRewardChecker.DayNumber());
@@ -113,6 +139,43 @@
 			// 200 to start, 50 for day 0, and 1000 because the 28 uninterrupted days become 29;
 			// the count then goes back to 0.
 			Assert.Equal(200 + 50 + 1000, PlayerAttributes.GetMoney());
+			Assert.Equal(0, DailyRewardChecker.GetUninterruptedDays());
+		});
+	}
+
+	[Fact]
+	public void TheTwentyEighthDayInARowAddsNoThousandYet()
+	{
+		GameRun.WithServer(delegate(AppControlServer server)
+		{
+			SavedGirl(3, 150, 20);
+			LastReward(1, 4, 27);
+
+			Visit();
+			Assert.Equal(0, DailyRewardChecker.DayNumber());
+			Tap("DailyReward_Bottom");
+
+			// The thousand comes with the twenty-ninth day, so this is day 0's 50 alone and the
+			// count goes on.
+			Assert.Equal(200 + 50, PlayerAttributes.GetMoney());
+			Assert.Equal(28, DailyRewardChecker.GetUninterruptedDays());
+		});
+	}
+
+	[Fact]
+	public void AGapJustBeforeTheThousandLosesTheDaysInARow()
+	{
+		GameRun.WithServer(delegate(AppControlServer server)
+		{
+			SavedGirl(3, 150, 20);
+			// From day 2 only the gap, not the end of the ladder, can lead back to day 0.
+			LastReward(4, 2, 28);
+
+			Visit();
+			Assert.Equal(0, DailyRewardChecker.DayNumber());
+			Tap("DailyReward_Bottom");
+
+			Assert.Equal(200 + 50, PlayerAttributes.GetMoney());
 			Assert.Equal(0, DailyRewardChecker.GetUninterruptedDays());
 		});
 	}
@@ -210,18 +273,12 @@
 		Assert.Equal(GameModes.ActivitySelect, Mode());
 		// Choosing Stay keeps the game going but sets her mood to Bad.
 		Assert.Equal(MoodTypes.Bad, GirlAttributes.GetMood());
+		Assert.True(GirlAttributes.CanResumeGame());
 
 		Tap("Actions");
 		Tap("Break up with her");
 		Tap("Leave her");
-		Assert.Equal(GameModes.Breakup, Mode());
-		Assert.False(GirlAttributes.CanResumeGame());
-		EngineHost.Wait(6);
-		Assert.NotNull(ScreenView.Find("Game_Over"));
-		EngineHost.Wait(6);
-		for (int i = 0; i < 100 && EngineHost.LoadedScene != Loader.SCENE_MAINMENU; i++) EngineHost.Frame();
-		// After the game over and the loader, the main menu has no Resume button.
-		Assert.Null(UISystem.GetControlByName("Title_Screen_Resume"));
+		AssertTheGameEnds();
 	}
 
 	[Fact]
@@ -233,7 +290,20 @@
 		// With a score of 3, this answer takes her score below zero.
 		Tap("Disgusted");
 
-		Assert.Equal(GameModes.Breakup, Mode());
-		Assert.False(GirlAttributes.CanResumeGame());
+		AssertTheGameEnds();
+	}
+
+	[Fact]
+	public void TheSameAnswerWithScoreToSpareLeavesTheGameGoing()
+	{
+		SavedGirl(3, 150, 20);
+		Visit();
+
+		Tap("Disgusted");
+
+		// The answer was taken, as her statement is over, but it ends nothing.
+		Assert.NotEqual(GameModes.GirlStatement, Mode());
+		Assert.NotEqual(GameModes.Breakup, Mode());
+		Assert.True(GirlAttributes.CanResumeGame());
 	}
 }
